Decals spawned by the decal manager never go away on their own. A splat or bullet mark stays in the scene until it is pushed out by the maximum decal count, by a newer decal landing close to it, or by a level restart. In quiet areas, old impact marks linger indefinitely, which looks wrong for transient effects like blood or scorch marks. I would like an optional lifetime, set in the inspector, after which each decal is cleaned up automatically. The default must keep today's behaviour, where decals persist until displaced.

Right now the manager keeps `_decalList` in creation order and only ever removes entries in three situations. `Reset` destroys everything. The distance pass in `CreateDecal` destroys decals closer than `_minDecalDistance` to the new one. The count pass removes one decal once `_decalList.Count >= _maxDecals`. All three are driven by spawning or restarting, and nothing is driven by time. If the player stops shooting, whatever is on the walls stays there forever. The gap is not a bug in the existing rules. There simply is no rule based on age.

The wanted behaviour is a serialized float, `_decalLifetime`, defaulting to 0. A value of zero or less means "no expiry", so existing scenes and prefabs behave exactly as before unless someone opts in. Both callers, the hit splats in actor effects and the weapon impact decals, only call `CreateDecal(prefab, hit)` and use the returned object. Neither signature nor return value changes, so they need nothing.

To expire decals I need to know when each one was spawned. I considered `Destroy(decal, _decalLifetime)`, which Unity supports directly. The problem is that the manager would still hold the reference in `_decalList`. Later, the distance loop reads `otherDecals.transform.position` and the count loop calls `WorldToViewportPoint` on the same transform. Touching the transform of a destroyed object throws. I would then have to prune dead entries in every pass. It is cleaner for the manager to own the removal itself and keep the list and the scene in step.

So I record the spawn time in a `Dictionary<GameObject, float>` keyed by the decal, set to `Time.time` right after `_decalList.Add(decal)`. A parallel `List<float>` would also work, but it would have to be kept index-aligned through the `Remove` calls in the distance and count passes, and that is easy to get wrong. The dictionary can be cleaned up by key wherever a decal leaves the list.

That cleanup is what makes this touch several places. I am adding a small private `RemoveDecal` helper that removes the decal from `_decalList`, drops its spawn time, and calls `Destroy`. The distance-elimination loop uses it in place of its `Destroy` and `Remove` pair. So does the over-limit removal at the end of the count check. `Reset` keeps its own foreach-and-clear, because calling the helper while iterating `_decalList` would modify the list mid-enumeration. It just clears the dictionary alongside `_decalList.Clear()`. `Start` creates the dictionary next to the list, and the comment there is widened so it stays true.

The expiry itself goes in a new `Update`. It returns immediately when `_decalLifetime <= 0f`. Otherwise it repeatedly looks at `_decalList[0]`. Decals are appended in spawn order and every removal path takes entries out without reordering, so the front is always the oldest. This holds even if the lifetime is tweaked at runtime, because spawn times never decrease along the list. The loop stops at the first decal whose age is under the lifetime. The cost per frame is one check when nothing has expired, not a scan of all decals. If a decal somehow has no recorded time, I treat it as expired and remove it rather than let it block the queue forever. Since `RemoveDecal` always shrinks the list, the loop cannot spin. `Start` runs before the first `Update`, so the list and dictionary exist by then.

An example: with `_decalLifetime` at 5 and a decal spawned when `Time.time` is 10, the decal survives at 14.9 because 4.9 is less than 5. At 15.0 the age equals the lifetime, the comparison fails, and `RemoveDecal` destroys it and pulls it from both collections. Under the current code that same decal would still be there at 15.0 and for the rest of the level, unless ten more decals (the default `_maxDecals`) or a nearby hit displaced it. With the lifetime left at 0, the early return makes `Update` a no-op and the outcome is identical to today.

There are a few edge cases. Several decals spawned within the same lifetime window can expire in the same frame, and the while loop handles that. A decal removed by the distance or count pass is also gone from the dictionary, so no stale timestamps accumulate. `Destroy` in Unity is deferred to the end of the frame, but the list and dictionary entries are removed immediately, matching how the existing passes already behaved. Although `RemoveDecal` removes from the list before destroying, the distance loop's net effect is unchanged.

A test should pin three things down. With the lifetime at 0, decals persist across many frames. With a positive lifetime, a decal is gone from the scene and from the manager once `Time.time - spawnTime >= _decalLifetime`, and younger decals behind it are untouched. After `Reset`, expiry does not try to act on decals that were already cleared. A count-limit eviction followed by expiry of the remaining decals should also work without errors, since that path exercises the helper from two directions.

@@ -14,13 +14,42 @@
 	[SerializeField] private int _maxDecals = 10;
 	[SerializeField] private float _minDecalDistance = 1f;
 	[SerializeField] private float _decalHoverDistance = 0.01f;
+	// Seconds a decal stays before it is removed automatically; zero or less keeps decals until
+	// they are displaced by count, distance or a reset.
+	[SerializeField] private float _decalLifetime = 0f;
+	
+	// Time.time at which each decal in _decalList was spawned, used for lifetime expiry.
+	private Dictionary<GameObject, float> _decalSpawnTimes;
 	
 	
 	// Use this for initialization
 	void Start() 
 	{
-		// Must exist before any CreateDecal or Reset call, since both use it without a null check.
+		// Both must exist before any CreateDecal, Reset or Update call, since they use them without a null check.
 		_decalList = new List<GameObject>();
+		_decalSpawnTimes = new Dictionary<GameObject, float>();
+	}
+	
+	void Update()
+	{
+		// A lifetime of zero or less keeps decals until they are pushed out by count or distance.
+		if (_decalLifetime <= 0f)
+		{
+			return;
+		}
+		
+		// The list is in creation order, so expired decals are always at the front.
+		while (_decalList.Count > 0)
+		{
+			GameObject oldestDecal = _decalList[0];
+			float spawnTime;
+			// A decal without a recorded spawn time is treated as expired so it cannot block the queue.
+			if (_decalSpawnTimes.TryGetValue(oldestDecal, out spawnTime) && Time.time - spawnTime < _decalLifetime)
+			{
+				break;
+			}
+			RemoveDecal(oldestDecal);
+		}
 	}
 	
 	//--------------
@@ -36,6 +65,7 @@
 			Destroy(decal);
 		}
 		_decalList.Clear();
+		_decalSpawnTimes.Clear();
 	}
 	
 	/// <summary>
@@ -128,8 +158,7 @@
 		// walks it.
 		foreach (GameObject eliminations in eliminationList) 
 		{
-			Destroy(eliminations);
-			_decalList.Remove(eliminations);
+			RemoveDecal(eliminations);
 		}
 		
 		// Remove one if the list is too long.	
@@ -160,12 +189,13 @@
 				// The list is in creation order, so index 0 is the oldest decal.
 				eliminationDecal = _decalList[0];
 			}
-			_decalList.Remove(eliminationDecal);
-			Destroy(eliminationDecal);
+			RemoveDecal(eliminationDecal);
 		}
 		
 		//add it to the end of the list.
 		_decalList.Add(decal);
+		// Stamp the spawn time so the decal can expire after _decalLifetime.
+		_decalSpawnTimes[decal] = Time.time;
 		
 		return decal;
 	}
@@ -174,4 +204,14 @@
     {
         Reset();
     }
+    
+    /// <summary>
+    /// Destroys a decal and drops it from the manager's list and spawn times.
+    /// </summary>
+    private void RemoveDecal(GameObject decal)
+    {
+        _decalList.Remove(decal);
+        _decalSpawnTimes.Remove(decal);
+        Destroy(decal);
+    }
 }
